The panel titles on the level screen can end up stuck half-transparent. Picking a region and then pressing back before the slide finishes, or the reverse, starts a new fade on each title while the old one is still running, and the two work against each other indefinitely. Each fade step also starts a fresh coroutine, so a running fade cannot be stopped, and the final alpha can land slightly past its target. Each image should have only one fade at a time: the latest request wins, and the fade ends exactly on its target value.

Today FadeIn and FadeOut each change an image's alpha by Time.deltaTime * Speed, wait for the end of the frame, and then call StartCoroutine on a fresh copy of themselves. FadeIn keeps going while alpha is above AlphaVal and FadeOut while alpha is below it. Callers start these directly with StartCoroutine and keep no handle. Nothing records which image is being faded or by which chain.

The two titles are where this goes wrong. OnClick_BtnSunny, OnClick_BtnSnow and OnClick_BtnDesert each start FadeOut on SelectLAPTitle toward 1 and FadeIn on SelectWeatherTitle toward 0, at speed 2. OnClick_BackBtn with 1 starts the opposite pair on the same two images. If the player presses back while a region's fade is still running, each title then has two chains: one lowering its alpha and one raising it.

Take the likely starting values of 0 for the lap title and 1 for the weather title, at 60 frames a second. After Sunny is pressed, each step is about 0.033. A quarter of a second later both titles sit near 0.5, and back is pressed. The weather title now has a FadeIn chain subtracting 0.033 each frame and a FadeOut chain adding 0.033 each frame. Both read the same deltaTime, so the net change is about zero. The alpha stays near 0.5, which keeps both loop conditions true (0.5 > 0 and 0.5 < 1). Both chains keep respawning every frame for as long as the scene lives, and the lap title behaves the same way. The titles stay half visible, and the only way to clear them is to leave the scene.

The cure is for a new fade on an image to replace the old one, not to run beside it. The recursive shape rules out the obvious fix of stopping the old coroutine. Each step is a separate coroutine, and the handle from the first StartCoroutine points at a routine that has already finished its single step and handed over to a child. StopCoroutine on that handle stops nothing. So each fade must first become one coroutine that loops: change alpha, yield WaitForEndOfFrame, check again. The step size and frame timing stay as before, so the speed note on FadeOut (about half a second from 0 to 0.5 at speed 1) still holds.

With one coroutine per fade, I keep a Dictionary from Image to Coroutine on the component. I route every fade through a small starter that stops whatever is stored for that image and then stores the new handle. Two thin entry points, FadeInFunc and FadeOutFunc, take the same arguments as the coroutines and hand them to the starter. Call sites therefore read much as before, with StartCoroutine (FadeOut (X, a, s)) becoming FadeOutFunc (X, a, s). System.Collections.Generic is already imported, and Coroutine comes from UnityEngine, so no new import is needed.

I looked at other routes the code suggests. StopAllCoroutines before a fade would be shorter, but it would also kill MoveXYPosFunc slides, the delayed CallAdsFunc and the scene-loading coroutines, which is clearly wrong. A per-image counter that the recursive version checks before respawning would stop the fight, but it would keep one coroutine allocation per frame per fade and the same awkward shape. A single direction-free fade built on MoveTowards would be tidier still. However, it changes what happens when an image already sits past its target: for example, FadeOut on PopupBG toward 0.7 would start pulling down an image that begins above 0.7, where today it does nothing. I keep the two directional coroutines so that the "already at or past the target, nothing happens" rule stays.

The second flaw is the overshoot, and the loop fixes it too. Each step now clamps the new alpha to the target, with Mathf.Max in FadeIn and Mathf.Min in FadeOut. With a deltaTime of 0.03 and speed 1, FadeOut on BGImg toward 0.5 from 0 currently reaches 0.48 after 16 steps and 0.51 on the 17th, then stops at 0.51. Under the new loop the 17th step is clamped and the fade ends at exactly 0.5. Nothing on screen depends on that last hundredth, but the titles in particular should land cleanly on 0 and 1. A later fade on the same image then starts from a known value.

The ordering in the starter matters. StartCoroutine runs the routine synchronously up to its first yield, so a fade whose image is already past its target finishes inside that call. I do not have the coroutine remove its own entry at the end. If it did, a fade that finished immediately would remove the entry before the starter wrote the new handle, leaving a stale handle behind anyway. Instead entries simply persist, at most one per image. Only four images ever pass through here (BGImg, PopupBG and the two titles), so the dictionary cannot grow. Calling StopCoroutine on a handle whose routine has already ended is harmless, and I guard against a null handle so it is never passed to StopCoroutine.

A replaced fade leaves the alpha wherever it was, and the new fade continues from there. In the example above, back cancels both Sunny fades with the titles near 0.5. The weather title then rises to 1 and the lap title falls to 0, each in about fifteen frames at speed 2 and 60 frames a second. The starter stops the previous fade even when the new request has nothing left to do, such as a FadeIn to 0 on an image that is already at 0 while a FadeOut on it is still climbing. That is the behaviour I want, because the latest request is the one that reflects the visible panel.

One edge stays as it was. If Time.deltaTime is 0 because the game is paused through timeScale, a fade makes no progress and keeps waiting frame by frame. The old recursion did the same, endlessly respawning. The new loop at least can be stopped by the next fade on that image, and it starts no new coroutine while it waits.

The call sites that have to change are every place that currently starts these coroutines: the BGImg and PopupBG fades at the top of FirstTimeCallFunc and FirstTimeCallFunc02, the title pair in OnClick_BackBtn, and the title pair in each of the three region buttons. MoveXYPosFunc, the iTween moves and the SetActive calls beside them keep their current order. Only the way the fade is launched differs, so the timing of the swoosh sound and the panel slides relative to the fades is unchanged.

The doc comment above FadeIn currently says each step starts a fresh coroutine and that a fade may overshoot by one step. Both become false, so I rewrite it. It now says the fade is one coroutine clamped to AlphaVal and that it is started through the replacing starter. The direction sentence and the "nothing happens" sentence stay, because they remain true.

These methods are all private or coroutine-internal, so nothing outside the class sees a new name. The public button handlers keep their signatures, so test scripts that chain OnClick_BtnSnow, OnClick_BackBtn 1 and OnClick_BtnSunny still drive the same flow. The example scene setup creates the component and assigns serialized fields. The dictionary is initialised inline, so it works whether the component comes from a scene or is added in code.

A test should press a region button, then OnClick_BackBtn 1 on the next frame, wait about a second, and assert that SelectWeatherTitle ends at alpha 1 and SelectLAPTitle at 0, not somewhere in between. A second case should repeat region, back, region in quick succession and check the reverse values. A third should fade BGImg at a fixed deltaTime and check that it settles at exactly 0.5, not just past it.

@@ -249,21 +249,48 @@
 		FirstScene.Instance.VisibleOnStoreScreenFunc();
 	}
 
-	/// <summary>
-	/// FadeIn lowers alpha toward AlphaVal, and FadeOut raises it. Each step changes alpha by
-	/// Time.deltaTime * Speed, waits a frame, then starts a fresh coroutine of itself. It stops
-	/// once alpha has reached or passed the target, so it may overshoot by one step. If alpha
-	/// already starts at or past the target, nothing happens.
+	// The fade currently running on each image. A new fade on the same image stops the stored one
+	// first, so two fades never work against each other.
+	private Dictionary < Image, Coroutine > ActiveFades = new Dictionary < Image, Coroutine > ();
+
+	void FadeInFunc (Image ImgObj , float AlphaVal, float Speed) // To start in fade
+	{
+		StartFadeFunc (ImgObj, FadeIn (ImgObj , AlphaVal, Speed));
+	}
+
+	void FadeOutFunc (Image ImgObj , float AlphaVal, float Speed) // To start out fade
+	{
+		StartFadeFunc (ImgObj, FadeOut (ImgObj , AlphaVal, Speed));
+	}
+
+	/// <summary>
+	/// Stops any fade still running on ImgObj, then starts FadeRoutine and remembers it. A stopped
+	/// fade leaves alpha where it was, and the new fade continues from there.
+	/// </summary>
+	void StartFadeFunc (Image ImgObj, IEnumerator FadeRoutine)
+	{
+		Coroutine RunningFade;
+		if (ActiveFades.TryGetValue (ImgObj, out RunningFade) && RunningFade != null)
+		{
+			StopCoroutine (RunningFade);
+		}
+		ActiveFades [ImgObj] = StartCoroutine (FadeRoutine);
+	}
+
+	/// <summary>
+	/// FadeIn lowers alpha toward AlphaVal, and FadeOut raises it. Each frame alpha changes by
+	/// Time.deltaTime * Speed and is clamped to the target, so the fade ends exactly on AlphaVal.
+	/// The whole fade is one coroutine, so StartFadeFunc can stop it. If alpha already starts at or
+	/// past the target, nothing happens.
 	/// </summary>
 	IEnumerator FadeIn(Image ImgObj , float AlphaVal, float Speed ) // To in fade
 	{ 
-		if (ImgObj.color.a > AlphaVal)
-		{
-			ImgObj.color = new Color (ImgObj.color.r, ImgObj.color.g, ImgObj.color.b, ImgObj.color.a - Time.deltaTime * Speed);
+		while (ImgObj.color.a > AlphaVal)
+		{
+			float NewAlpha = Mathf.Max (ImgObj.color.a - Time.deltaTime * Speed, AlphaVal);
+			ImgObj.color = new Color (ImgObj.color.r, ImgObj.color.g, ImgObj.color.b, NewAlpha);
 			
 			yield return new WaitForEndOfFrame ();
-			
-			StartCoroutine (FadeIn (ImgObj , AlphaVal, Speed));
 		}
 	}
 	/// <summary>
@@ -272,13 +299,12 @@
 	/// </summary>
 	IEnumerator FadeOut(Image ImgObj , float AlphaVal, float Speed) // To out fade
 	{ 
-		if (ImgObj.color.a < AlphaVal)
-		{
-			ImgObj.color = new Color (ImgObj.color.r, ImgObj.color.g, ImgObj.color.b, ImgObj.color.a + Time.deltaTime * Speed);
+		while (ImgObj.color.a < AlphaVal)
+		{
+			float NewAlpha = Mathf.Min (ImgObj.color.a + Time.deltaTime * Speed, AlphaVal);
+			ImgObj.color = new Color (ImgObj.color.r, ImgObj.color.g, ImgObj.color.b, NewAlpha);
 			
 			yield return new WaitForEndOfFrame ();
-			
-			StartCoroutine (FadeOut (ImgObj , AlphaVal, Speed));
 		}
 	}
 	/// <summary>
@@ -311,11 +337,11 @@
 	IEnumerator FirstTimeCallFunc () // Function for first time call
 	{
 		FirstScene.Instance.VisibleOffLoadingScreen (); // all off object from scene
-		StartCoroutine (FadeOut(BGImg, 0.5f, 1f));
+		FadeOutFunc (BGImg, 0.5f, 1f);
 		yield return new WaitForSeconds (0.1f);
 		
 		SoundScripts.Instance.PlaySounds (SoundScripts.Instance.Swoosh); // Play sound
-		StartCoroutine (FadeOut(PopupBG, 0.7f, 1f));
+		FadeOutFunc (PopupBG, 0.7f, 1f);
 		
 		StartCoroutine (MoveXYPosFunc (BackBtnWather.gameObject, BackBtnWather.transform.position.x, 0, -500, 0, 0.1f)); 
 		// MoveXYPosFunc resets the scale to one before its first wait, so this zero lasts only
@@ -334,11 +360,11 @@
 	IEnumerator FirstTimeCallFunc02 ()
 	{
 		FirstScene.Instance.VisibleOffLoadingScreen (); // all off object from scene 
-		StartCoroutine (FadeOut(BGImg, 0.5f, 1f));
+		FadeOutFunc (BGImg, 0.5f, 1f);
 		yield return new WaitForSeconds (0.1f);
 		
 		SoundScripts.Instance.PlaySounds (SoundScripts.Instance.Swoosh);
-		StartCoroutine (FadeOut(PopupBG, 0.7f, 1f));
+		FadeOutFunc (PopupBG, 0.7f, 1f);
 		
 		StartCoroutine (MoveXYPosFunc (BackBtnLAP.gameObject, BackBtnLAP.transform.position.x, 0, -500, 0, 0.1f)); 
 		SelectLAPTitle.transform.localScale = Vector3.zero;
@@ -396,8 +422,9 @@
 			SelectWeatherTitle.transform.localScale = Vector3.one;
 			SelectLAPTitle.transform.localScale = Vector3.one;
 			
-			StartCoroutine (FadeOut (SelectWeatherTitle, 1f, 2f));
-			StartCoroutine (FadeIn (SelectLAPTitle, 0f, 2f));
+			// These replace any title fade still running from a region button.
+			FadeOutFunc (SelectWeatherTitle, 1f, 2f);
+			FadeInFunc (SelectLAPTitle, 0f, 2f);
 			
 			// This is the reverse of the weather-button slide: weather goes to local x 0 and lap
 			// to 1200.
@@ -440,8 +467,9 @@
 		SnowLap.SetActive (false);
 		DesertLap.SetActive (false);
 		
-		StartCoroutine (FadeOut (SelectLAPTitle, 1f, 2f));
-		StartCoroutine (FadeIn (SelectWeatherTitle, 0f, 2f));
+		// These replace any title fade still running from the back button.
+		FadeOutFunc (SelectLAPTitle, 1f, 2f);
+		FadeInFunc (SelectWeatherTitle, 0f, 2f);
 		
 		M_SelectLAP.transform.localScale = Vector3.one;
 		
@@ -466,8 +494,8 @@
 		SnowLap.SetActive (true);
 		DesertLap.SetActive (false);
 		
-		StartCoroutine (FadeOut (SelectLAPTitle, 1f, 2f));
-		StartCoroutine (FadeIn (SelectWeatherTitle, 0f, 2f));
+		FadeOutFunc (SelectLAPTitle, 1f, 2f);
+		FadeInFunc (SelectWeatherTitle, 0f, 2f);
 		
 		M_SelectLAP.transform.localScale = Vector3.one;
 		
@@ -491,8 +519,8 @@
 		SnowLap.SetActive (false);
 		DesertLap.SetActive (true);
 		
-		StartCoroutine (FadeOut (SelectLAPTitle, 1f, 2f));
-		StartCoroutine (FadeIn (SelectWeatherTitle, 0f, 2f));
+		FadeOutFunc (SelectLAPTitle, 1f, 2f);
+		FadeInFunc (SelectWeatherTitle, 0f, 2f);
 		
 		M_SelectLAP.transform.localScale = Vector3.one;
 
